When the UI launcher cannot open the app window, the user is left with too little to act on. If no Chrome, Edge or Chromium is found, the message does not say how many places were searched. If the browser start returns no process, no reason is given at all. When a start throws, only the bare exception message survives. Nothing is traced along the way.

Every fallback or failure message should say why the earlier attempt was skipped. Each step (what was started, which paths were probed, the full exception) should also be traceable, so that launch problems can be diagnosed.

`Launch` tries two routes. First it starts a Chromium-family executable in app mode. Then, if allowed, it hands the URL to the OS shell. It carries a `note` string across both attempts so that the final `UiLaunchResult` message can explain earlier failures. The program calls it with both flags true, so a failed app window usually shows up as a browser tab whose message is the only clue about what went wrong.

That clue is thin in three ways. The first is when `FindChromium` returns null. The note then reads only "Pelayar Chrome/Edge/Chromium tidak dijumpai." and gives no hint whether PATH was empty, whether the install folders were checked, or how many places were looked at. `FindChromium` builds the whole probe sequence lazily and collapses it with `FirstOrDefault(File.Exists)`, so the paths it tried are lost.

The second is when `Process.Start(psi)` returns null. The existing comment admits that the note stays empty in this case, so the caller sees "Dibuka dalam pelayar lalai." with no reason given for the app window. That is a real gap, not a hypothetical one.

The third is the two catch blocks. They keep only `ex.Message`. On Windows a failed start is typically a `Win32Exception`, and its native error code is the most useful part, yet it is dropped. The stack and exception type are not recorded anywhere either.

I want the user-facing message to gain just enough to be actionable: a probe count, a reason for the null process, and the native error code. The fuller detail (each probed path, the command line, the pid, the whole exception text) should go to a trace channel. `System.Diagnostics` is already imported, so `Trace.WriteLine` behind a small private `Log` helper with a fixed prefix fits without new dependencies. I considered putting every probed path into the note itself. On Windows with a long PATH that could be dozens of entries, which is far too much for a status message, so the count goes in the message and the list goes to the trace. Whether anything listens to `Trace` in this program still has to be checked. Probably nothing does yet, but the calls are harmless without a listener and ready for one.

To collect the probes, `FindChromium` gains a `List<string>` parameter. Instead of `FirstOrDefault`, it walks `onPath.Concat(candidates)`, adds each candidate to the list, and returns the first one for which `File.Exists` is true, or null. The order is unchanged: each name across every PATH folder, then the fixed install paths. The explanatory comment names `FirstOrDefault`, so I reword it to match the loop. The method is private, so changing its signature touches no caller outside this class. The doc summary should mention the new parameter.

A `Describe(Exception)` helper formats exceptions. For a `Win32Exception` it appends "(kod N)" using `NativeErrorCode`, and for anything else it returns `ex.Message` unchanged. That needs `using System.ComponentModel;`. Both catch blocks use it in the note and also trace `ex.ToString()`.

In the null-process branch, I set the note to "Gagal membuka " + browser + ": tiada proses dimulakan." and trace it. The success branch traces the pid before returning, and the return value itself is unchanged. The failed return is rewritten so the same trimmed string is both traced and passed to `UiLaunchResult`. Its text stays exactly as before.

Take Linux with PATH "/usr/bin:/bin" and no browser installed. Today `names` has six entries and there are no fixed candidates, so the final message is "Pelayar Chrome/Edge/Chromium tidak dijumpai. Dibuka dalam pelayar lalai." With the change, twelve paths are probed and the message becomes "Pelayar Chrome/Edge/Chromium tidak dijumpai (12 lokasi diperiksa). Dibuka dalam pelayar lalai." All twelve paths appear in the trace. Now take a Windows run where chrome.exe exists but the start throws a `Win32Exception` with code 2. The note goes from "Gagal membuka …chrome.exe: <message>" to the same text followed by " (kod 2)".

Edge cases. If PATH is unset and no install path exists, the list may be empty and the message says "0 lokasi diperiksa", which is accurate. The lazy sequence still stops at the first hit, so the probed list on success ends with the chosen browser. The trace of the command line includes the URL and the profile folder. Neither is a secret beyond what the caller already holds. The success and shell paths return the same modes, browser strings and process ids as today. Only message texts change, and only where the task asks.

A test should pin three things. It should check that a null browser yields a message containing the probe count. It should check that a `Win32Exception` passed to `Describe` includes its code while other exceptions keep their plain message. And it should check that the failed result still ends with "Buka sendiri: " plus the URL.

@@ -6,6 +6,7 @@
  * UiLaunchResult. Only the app-window path yields a process id; the shell path and the failed
  * result carry null.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace AutocadMcpAi.Ui;
@@ -21,9 +22,15 @@
         string note = "";
         if (appWindow)
         {
-            string? browser = FindChromium();
+            var probed = new List<string>();
+            string? browser = FindChromium(probed);
             if (browser is null)
-                note = "Pelayar Chrome/Edge/Chromium tidak dijumpai.";
+            {
+                note = $"Pelayar Chrome/Edge/Chromium tidak dijumpai ({probed.Count} lokasi diperiksa).";
+                Log(note);
+                foreach (var candidate in probed)
+                    Log("  diperiksa: " + candidate);
+            }
             else
             {
                 try
@@ -38,14 +45,24 @@
                     psi.ArgumentList.Add("--user-data-dir=" + profile);
                     psi.ArgumentList.Add("--no-first-run");
                     psi.ArgumentList.Add("--no-default-browser-check");
+                    Log("Memulakan " + browser + " " + string.Join(" ", psi.ArgumentList));
                     var p = Process.Start(psi);
-                    // A null process leaves note empty and falls through to the fallback below, so
-                    // the caller sees a browser tab or a failure without any reason given for the
-                    // app window.
+                    // A null process falls through to the fallback below; the note records it so
+                    // the final message still says why the app window was not used.
                     if (p is not null)
+                    {
+                        Log("Tetingkap aplikasi dibuka, pid " + p.Id + ".");
                         return new UiLaunchResult(UiLaunchMode.AppWindow, browser, p.Id, "Tetingkap aplikasi dibuka.");
+                    }
+                    note = "Gagal membuka " + browser + ": tiada proses dimulakan.";
+                    Log(note);
                 }
-                catch (Exception ex) { note = "Gagal membuka " + browser + ": " + ex.Message; }
+                catch (Exception ex)
+                {
+                    note = "Gagal membuka " + browser + ": " + Describe(ex);
+                    Log(note);
+                    Log(ex.ToString());
+                }
             }
         }
 
@@ -53,18 +70,28 @@
         {
             try
             {
+                Log("Membuka " + url + " dalam pelayar lalai.");
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
                 return new UiLaunchResult(UiLaunchMode.BrowserTab, "default", null, (note + " Dibuka dalam pelayar lalai.").Trim());
             }
-            catch (Exception ex) { note = (note + " Pelayar lalai gagal: " + ex.Message).Trim(); }
+            catch (Exception ex)
+            {
+                note = (note + " Pelayar lalai gagal: " + Describe(ex)).Trim();
+                Log("Pelayar lalai gagal: " + Describe(ex));
+                Log(ex.ToString());
+            }
         }
 
-        return new UiLaunchResult(UiLaunchMode.Failed, null, null,
-            (note + " Buka sendiri: " + url).Trim());
+        string failed = (note + " Buka sendiri: " + url).Trim();
+        Log(failed);
+        return new UiLaunchResult(UiLaunchMode.Failed, null, null, failed);
     }
 
-    /// <summary>Chrome, Edge or Chromium on PATH or at the usual install paths of this OS.</summary>
-    private static string? FindChromium()
+    /// <summary>
+    /// Chrome, Edge or Chromium on PATH or at the usual install paths of this OS. Every path tested
+    /// is appended to <paramref name="probed"/>, in search order.
+    /// </summary>
+    private static string? FindChromium(List<string> probed)
     {
         var candidates = new List<string>();
         string[] names;
@@ -91,9 +118,21 @@
         var path = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
         // The search order is each name across every PATH folder, then the fixed candidates. With
         // PATH C:\a;C:\b on Windows it tests C:\a\chrome.exe, C:\b\chrome.exe, C:\a\msedge.exe and
-        // C:\b\msedge.exe, then the install paths, and FirstOrDefault stops at the first file that
-        // exists.
+        // C:\b\msedge.exe, then the install paths, and the loop stops at the first file that
+        // exists, recording each path it tested.
         var onPath = names.SelectMany(n => path.Select(d => Path.Combine(d, n)));
-        return onPath.Concat(candidates).FirstOrDefault(File.Exists);
+        foreach (var candidate in onPath.Concat(candidates))
+        {
+            probed.Add(candidate);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
     }
+
+    private static void Log(string message) => Trace.WriteLine("[UiLauncher] " + message);
+
+    /// <summary>The exception message, with the native error code when the OS supplied one.</summary>
+    private static string Describe(Exception ex) =>
+        ex is Win32Exception w ? $"{ex.Message} (kod {w.NativeErrorCode})" : ex.Message;
 }
